Hovering the row of agent bars always shows one tooltip listing every agent of the queue, so nobody can tell which agent a given bar stands for, or who makes up a number in the summary view. When the mouse is over a bar, the tooltip should list only the agents behind that bar, in the usual format. Over a summary bar, that includes its count. Between or beside bars, and over a summary bar with nobody in it, the full list should still appear. The tooltip must stay right when the bars change under a resting mouse.

The control paints one bar per subscriber, or four summary bars once there are more subscribers than maxpaint, which is 11. Inside OnPaint it calls SetToolTip once for the whole control with the text CreateTooltip builds from the complete sorted array. That single string is all the user ever gets, wherever the mouse is. The bars are therefore anonymous: a red bar says that somebody is busy, but to learn who, the user has to count bars from the left and then count the same number of agent lines in the list.

The summary view is worse in this respect. Its second slot takes both wrapup and busy agents, and its third takes unavailable, logged off and unknown ones. The number beside such a bar does not correspond to a single heading in the list, so the user has to know the grouping to work out who is behind it.

The cause is simple. OnPaint computes the position of every bar in basepx, uses it for drawing and forgets it. Nothing afterwards knows which pixels belong to which agent, and the summary loop does not even remember which agents it counted, only how many. So I need two things to survive the paint: the area each bar covers, and the agents it represents.

I keep a list of areas, each paired with a finished tooltip text, plus the full text in its own field. OnPaint empties the list when it rebuilds the full text and fills it again while drawing. A mouse move then only looks up a point in at most a handful of rectangles. I build the texts during the paint instead of on hover, because the mouse should describe what is on screen, and an agent's state can move on between a paint and the next mouse move.

An alternative is to divide the mouse's x by the bar pitch and index the sorted array. That repeats the layout arithmetic in a second place, and the two views advance basepx differently: the per-agent loop adds rwidth + offset + 1, while a summary slot adds the bar and then the measured text width. Recording the areas where they are drawn avoids having to keep two formulas in step.

Another alternative is a real child control per bar, each with its own tooltip. That would mean creating and removing controls whenever the subscriber list changes, and giving up the single double-buffered paint. For a row of small rectangles it is far too much machinery.

For the summary view, the int counters become four lists of agents. The count shown is then the length of the list, so the number and the names behind it cannot disagree. The padding rules stay: below 10 a leading zero, below 100 the plain number, otherwise the " X ". That last case gains most from the hover text, since the number itself is not displayed there. Agents go into the lists in sorted order, so CreateTooltip still gives each heading once per bar.

Both views carry the same gradient and border code today. Since I am reworking both spots anyway, I move it into one drawing method together with the lighten value, so the loops only decide position, color and hover area. The colors and pixel positions come out as before: the same fill and the same border from basepx, rwidth wide.

Take a control 220 pixels wide with three agents: one idle, one in wrapup, one busy. Then rwidth is 220 / 11 - 2 = 18 and the bars start at 0, 21 and 42. With the mouse at x = 25, the present code shows all three agents under three headings. With the new code, x = 25 falls in the second area, which covers 21 to 39 including the border, and the tooltip holds the wrapup heading and that one agent. At x = 19 or 20, in the gap, no area matches and the full list appears.

Now take twelve agents: five idle, two in wrapup, three busy, two unavailable. The summary reads 05, 05, 02 and 00. Today every one of those bars yields the same twelve names. With the change, the second bar or its number lists the two wrapup agents and the three busy ones under their own headings, five names for a count of five. The standby bar has nobody behind it. An empty text there would make the tooltip vanish, so I record no area for an empty slot and the full list shows instead.

I deliberately leave the two pixel gap in the per-agent view outside the areas. Making the areas touch would avoid a brief switch to the full list while crossing from bar to bar, but in a fully occupied row it could leave no place to read the whole list. In the summary view the areas do touch, because the text belongs to its bar; there the space right of the last count normally remains free.

Bars also move without the mouse moving, when an agent changes state and the sort order shifts. So at the end of OnPaint I look the tooltip up again for the current mouse position translated into client coordinates. If the mouse is elsewhere, the point lies outside every area and the full text applies, as now. The lookup sets the tooltip only when the text differs, since a mouse move arrives for every pixel and resetting identical text could make an open tooltip flicker.

One existing limit stays. The per-agent loop stops when basepx + rwidth reaches Width. At 220 pixels the eleventh bar would start at 210 and end at 228, so it is not drawn, and that agent has no bar to hover. The agent still appears in the full list. Correcting the spacing would change how the row looks, which is a separate matter. The designer code of BaseQueueControl creates the control with its parameterless constructor, and nothing it relies on changes.

Tests should pin the text for a point inside a bar, on its right border, in the gap and beyond the last bar. For the summary they should check a merged slot, an empty slot and a slot of 100 or more, where the listed names must match the group. One case should reorder the agents while the mouse rests on a bar and repaint. How an already open tooltip redraws when its text changes is up to the platform, so that part has to be checked by hand on screen.

@@ -5,9 +5,12 @@
  * both and needs Init to have run first, because statemachine is null until then. On each paint
  * the subscriber array is sorted by the state rank from ToInt and the tooltip is rebuilt in that
  * same order. The control then draws one bar per agent or, with more than maxpaint agents, four
- * summary bars, each followed by a two-digit count.
+ * summary bars, each followed by a two-digit count. The area of every bar is remembered together
+ * with the text for its agents, so that hovering a bar narrows the tooltip to the agents behind
+ * it. Everywhere else the tooltip lists all agents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -61,6 +64,17 @@
 		/// </summary>
 		private int maxpaint = 11;
 
+		/// <summary>
+		/// Tooltip text for all subscribers, shown while the mouse is not over a bar.
+		/// </summary>
+		private string tooltiptext = string.Empty;
+
+		/// <summary>
+		/// Hover areas of the bars drawn by the last OnPaint, each with the tooltip text for the
+		/// agents that bar stands for.
+		/// </summary>
+		private List<KeyValuePair<Rectangle, string>> bars = new List<KeyValuePair<Rectangle, string>>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public QueueAgentsControl()
@@ -130,6 +144,12 @@
 
 		#region Event overrides
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			UpdateTooltip(e.Location);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Measures a two-digit count so each summary number gets the same text width, whatever
@@ -144,21 +164,23 @@
 			// (6) last. CreateTooltip relies on this grouping.
 			Array.Sort(swisersub, new Comparison<SwitchUser>(SwitchUserComparison));
 
-			// Tooltip
-			this.tooltip.SetToolTip(this, CreateTooltip(swisersub));
+			// Tooltip for the whole queue. The texts for single bars are collected again while
+			// the bars are drawn.
+			this.tooltiptext = CreateTooltip(swisersub);
+			this.bars.Clear();
 
 			// Paint
 			int basepx = 0;				
 			int offset = 2;
 			// Example: Width 220 gives 220 / 11 - 2 = 18 px per bar.
 			int rwidth = this.Width / maxpaint - offset;
-			// Added to each RGB channel for the gradient's top color. For example, DarkRed
-			// (139,0,0) becomes (255,150,150) after clamping.
-			int lighten = 150;
 
 			bool hasstandby = false;
 
-			int[] count = new int[4]; // corresponds to colors idle, busy, loggedoff, standby
+			// Agents behind each summary bar, corresponds to colors idle, busy, loggedoff, standby
+			List<SwitchUser>[] slots = new List<SwitchUser>[4];
+			for (int s = 0; s < slots.Length; s++)
+				slots[s] = new List<SwitchUser>();
 
 			// Summary mode: ranks are tallied into the four slots, with wrapup counted together
 			// with busy and unavailable counted together with logged off.
@@ -169,31 +191,31 @@
 					switch (ToInt(swisersub[i])) 
 					{
 						case 1: // idle
-							count[0]++;
+							slots[0].Add(swisersub[i]);
 							break;
 						case 2: // wrapup
-							count[1]++;
+							slots[1].Add(swisersub[i]);
 							break;
 						case 3: // busy
-							count[1]++;
+							slots[1].Add(swisersub[i]);
 							break;
 						case 4: // unavailable
-							count[2]++;
+							slots[2].Add(swisersub[i]);
 							break;
 						case 5: // logged off
-							count[2]++;
+							slots[2].Add(swisersub[i]);
 							break;
 						case 6: // standby
-							count[3]++;
+							slots[3].Add(swisersub[i]);
 							break;
 						case 7: // unknown
 							hasstandby = true;
-							count[2]++;
+							slots[2].Add(swisersub[i]);
 							break;
 					}
 				}
 
-				for (int x = 0; x < count.Length; x++) {
+				for (int x = 0; x < slots.Length; x++) {
 
 					Color color;
 					// Slot 2 is drawn light gray instead of gray when hasstandby was set during
@@ -203,22 +225,12 @@
 					else
 						color = getColor(x);
 
-					using (Brush brush = new LinearGradientBrush(
-							   new Point(0, 0),
-							   new Point(0, this.Height - 1),
-							   Color.FromArgb(
-								   Math.Min(255, color.R + lighten),
-								   Math.Min(255, color.G + lighten),
-								   Math.Min(255, color.B + lighten)), color))
-					{
-
-						e.Graphics.FillRectangle(brush, basepx, 0, rwidth, this.Height - 1);
-						e.Graphics.DrawRectangle(Pens.Black, basepx, 0, rwidth, this.Height - 1);
-
-						// The count text starts rwidth + 1 px after the bar's left edge, just
-						// right of its border.
-						basepx += rwidth + offset - 1;
-					}
+					int left = basepx;
+					DrawBar(e.Graphics, left, rwidth, color);
+
+					// The count text starts rwidth + 1 px after the bar's left edge, just
+					// right of its border.
+					basepx += rwidth + offset - 1;
 
 					// write number
 					Rectangle rect = new Rectangle(basepx, -2, (int)textsize.Width + 1, (int)textsize.Height);
@@ -226,10 +238,10 @@
 					// Counts are padded to two digits: 7 shows as "07", 42 as "42", and 100 or
 					// more as " X ", so the text fits the slot measured from "00".
 					string countText = "";
-					if (count[x] < 10)
-						countText = "0" + count[x].ToString();
-					else if (count[x] < 100)
-						countText = count[x].ToString();
+					if (slots[x].Count < 10)
+						countText = "0" + slots[x].Count.ToString();
+					else if (slots[x].Count < 100)
+						countText = slots[x].Count.ToString();
 					else
 						countText = " X ";
 					
@@ -237,6 +249,11 @@
 					
 					// The next summary bar starts after the text slot.
 					basepx += (int)textsize.Width + offset - 1;
+
+					// The hover area covers the bar and its count. An empty slot gets none, so
+					// the full list is shown there.
+					if (slots[x].Count > 0)
+						AddBarArea(left, basepx - left, slots[x]);
 				}
 			} 
 			else 
@@ -276,35 +293,85 @@
 					if (basepx + rwidth >= this.Width)
 						break;
 
-					using (Brush brush = new LinearGradientBrush(
-							   new Point(0, 0),
-							   new Point(0, this.Height - 1),
-							   Color.FromArgb(
-								   Math.Min(255, color.R + lighten),
-								   Math.Min(255, color.G + lighten),
-								   Math.Min(255, color.B + lighten)), color)) 
-					{
-
-						e.Graphics.FillRectangle(brush, basepx, 0, rwidth, this.Height - 1);
-						e.Graphics.DrawRectangle(Pens.Black, basepx, 0, rwidth, this.Height - 1);
-
-						basepx += rwidth + offset + 1;
-					}
+					DrawBar(e.Graphics, basepx, rwidth, color);
+
+					// The border is drawn at basepx + rwidth, so the area is one pixel wider
+					// than the bar. The gap to the next bar shows the full list.
+					AddBarArea(basepx, rwidth + 1, new SwitchUser[] { swisersub[i] });
+
+					basepx += rwidth + offset + 1;
 				}
 			}
+
+			// The bars may have moved under a resting mouse.
+			UpdateTooltip(PointToClient(Control.MousePosition));
 			
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Draws one bar over the full height, with a vertical gradient and a black border.
+		/// </summary>
+		private void DrawBar(Graphics graphics, int left, int width, Color color)
+		{
+			// Added to each RGB channel for the gradient's top color. For example, DarkRed
+			// (139,0,0) becomes (255,150,150) after clamping.
+			int lighten = 150;
+
+			using (Brush brush = new LinearGradientBrush(
+					   new Point(0, 0),
+					   new Point(0, this.Height - 1),
+					   Color.FromArgb(
+						   Math.Min(255, color.R + lighten),
+						   Math.Min(255, color.G + lighten),
+						   Math.Min(255, color.B + lighten)), color))
+			{
+				graphics.FillRectangle(brush, left, 0, width, this.Height - 1);
+				graphics.DrawRectangle(Pens.Black, left, 0, width, this.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the hover area of a bar with the tooltip text for the agents behind it.
+		/// </summary>
+		private void AddBarArea(int left, int width, IEnumerable<SwitchUser> users)
+		{
+			Rectangle area = new Rectangle(left, 0, width, this.Height);
+			bars.Add(new KeyValuePair<Rectangle, string>(area, CreateTooltip(users)));
+		}
+
+		/// <summary>
+		/// Selects the tooltip for a position in client coordinates: the text of the bar at that
+		/// position, or the list of all agents when there is no bar.
+		/// </summary>
+		private void UpdateTooltip(Point position)
+		{
+			string text = tooltiptext;
+			foreach (KeyValuePair<Rectangle, string> bar in bars)
+			{
+				if (bar.Key.Contains(position))
+				{
+					text = bar.Value;
+					break;
+				}
+			}
+
+			// Runs on every mouse move, so an unchanged text is not set again. Otherwise an open
+			// tooltip could flicker.
+			if (this.tooltip.GetToolTip(this) != text)
+				this.tooltip.SetToolTip(this, text);
+		}
 		
 		/// <summary>
 		/// Writes one line per agent in the given order and adds a localized heading whenever the
 		/// rank changes, so sorted input gives each heading once. An agent's work-state reason is
-		/// appended in parentheses when its text is non-empty.
-		/// </summary>
-		private string CreateTooltip(SwitchUser[] users) 
+		/// appended in parentheses when its text is non-empty. Used for the list of all agents and
+		/// for the agents of a single bar.
+		/// </summary>
+		private string CreateTooltip(IEnumerable<SwitchUser> users) 
 		{
 			StringBuilder str = new StringBuilder();
 
